Code that drives a scene fade has no direct way to read or set how opaque the fade is. Today it has to fetch the fade graphic, copy its colour, change the alpha and write the colour back. Callers want one opacity value, kept within the valid range, that they can read and write.

The wrapper currently offers `FadeImage`, which returns the native `Graphic` or null when the native pointer is zero. It also offers `DefaultColor`, which resets the colour natively. There is nothing between those two. Any caller that wants a half-faded screen, or wants to check whether the fade is still covering the scene, has to do a copy, modify and write-back of `Graphic.color` itself. `Color` is a value type, so a careless `image.color.a = x` does not even compile, and callers end up repeating the same three lines.

I plan to add a managed `FadeAlpha` property on this class and build it entirely on the existing `FadeImage` getter and the `Graphic.color` property from UnityEngine.UI, which the file already imports. I considered adding another native invoke, but there is no native method pointer for alpha in this class. The colour already lives on the graphic, so going through it keeps the native side untouched and needs no new entries in the static constructor. The header comment says every member makes a single no-argument native invoke, and that will no longer be true, so I will reword it.

For edge cases, `FadeImage` can return null, so the getter returns 0 in that case and the setter does nothing, rather than throwing from a convenience property. Values go through `Mathf.Clamp01`. Today a caller writing 1.5 by hand would store 1.5 in the colour. With the new property, setting 1.5 stores alpha 1, and setting -0.2 stores 0. The red, green and blue channels are copied from the current colour and written back unchanged, so `DefaultColor` and any tint set earlier are preserved.

A test should wrap an instance through the object pool, set `FadeAlpha` to 0.25 and read back 0.25. It should check that the colour channels did not move, and that an out-of-range value such as 2 reads back as 1.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native scene-fade canvas object so managed code can read its canvas and fade graphic,
- * reset its colour, run its startup and create new instances. Each member passes this object's
- * native pointer to the runtime with no arguments, then rethrows any native exception before
- * returning. The native method pointers used here are filled in by the static constructor in the
+ * read or set the fade opacity, reset its colour, run its startup and create new instances. Each
+ * native member passes this object's native pointer to the runtime with no arguments, then
+ * rethrows any native exception before returning; FadeAlpha is managed and works through
+ * FadeImage. The native method pointers used here are filled in by the static constructor in the
  * other part of this partial class, which must run first.
  */
 using System;
@@ -48,6 +49,26 @@
 		}
 	}
 
+	// Opacity of the fade graphic, clamped to 0..1. Reads 0 and ignores writes when there is no
+	// fade graphic; the colour channels are kept as they are.
+	public float FadeAlpha
+	{
+		get
+		{
+			Graphic image = FadeImage;
+			return image != null ? image.color.a : 0f;
+		}
+		set
+		{
+			Graphic image = FadeImage;
+			if (image == null)
+				return;
+			Color color = image.color;
+			color.a = Mathf.Clamp01(value);
+			image.color = color;
+		}
+	}
+
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 492852, XrefRangeEnd = 492856)]
 	public unsafe void DefaultColor()
